Oppo initialisation can fail without ever calling the completion handler. If Unity has no current activity, or either SDK init call throws on the UI thread, the caller waits forever. Init should always report back, with false on failure, so the ads provider can recover.

Right now `Init` fetches `currentActivity`, stores it, builds a runnable that calls the game-center `init` and the mob-ad `init`, and posts it through `RunOnUIThread`. The only path that invokes `onComplete` is the last statement of that runnable, and it always passes true. When the activity is null, `RunOnUIThread` logs "Activity is NULL! Failed to run runnable." and returns, so the runnable never runs and `onComplete` is never called. When the activity exists but one of the Java calls throws, for example because the SDK class is missing or `build` fails, the exception leaves the lambda before `onComplete` is reached. Across the JNI runnable it probably also ends up as an uncaught exception on the Android UI thread. Either way the ads provider hands its `onComplete` to `Init` and never hears back.

I could re-indent the whole runnable body into a try block, but that touches every SDK line for no real gain. Instead I leave the existing runnable as it is and wrap it in a second `AndroidJavaRunnable`. That wrapper invokes it inside a try, and on any exception it logs and posts `onComplete(false)` to the Unity thread through `UnityThreadRunner.RunOnUnityThread`, the same way the success path reports. The null-activity case is handled in `Init` itself, right after the activity and `appId` are captured. It reports false and returns before any runnable is built. `RunOnUIThread` keeps its own guard, because the ad classes still use it. I also post this failure through `RunOnUnityThread` so the callback arrives the same way in every case.

Edge cases: a null `onComplete` must stay allowed on both failure paths, so each call is guarded. The success path is unchanged. `onComplete(true)` is still queued only after both init calls return, and that queuing is the runnable's final statement. So an exception can never produce both a true and a false.

Examples: with no current activity, the present code logs one error and the callback never fires. Under the new code the callback receives false. With a working activity where `mobAdManager.Call("init", ...)` throws, the present code never calls back. The new code logs "Oppo init failed: " with the exception and delivers false. A test should cover both failures and check that a normal run still yields exactly one true.

@@ -25,6 +25,16 @@
             // run anything while this is null.
             this.activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             this.appId = appId;
+
+            if (this.activity == null)
+            {
+                Debug.LogError("Oppo init failed: no current activity.");
+                if (onComplete != null)
+                {
+                    UnityThreadRunner.RunOnUnityThread(() => { onComplete(false); });
+                }
+                return;
+            }
 
             AndroidJavaRunnable runnable = () =>
             {
@@ -59,7 +69,24 @@
             
             Debug.Log("Oppo init start....");
 
-            this.RunOnUIThread(runnable);
+            // A throwing SDK call must still report back, otherwise the caller waits forever.
+            AndroidJavaRunnable guardedRunnable = () =>
+            {
+                try
+                {
+                    runnable();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Oppo init failed: " + e);
+                    if (onComplete != null)
+                    {
+                        UnityThreadRunner.RunOnUnityThread(() => { onComplete(false); });
+                    }
+                }
+            };
+
+            this.RunOnUIThread(guardedRunnable);
         }
 
 
